The dictation strip's position bar gives no sense of time. A user can see roughly how far through a recording they are, but not the elapsed time or how long the dictation is, so seeking to a spoken point by ear and eye is guesswork.

The bar is also hard to drag during playback: the periodic refresh keeps moving the thumb while the user is holding it.

The strip should show the current position and total length as minutes and seconds. The readout should follow the thumb while it is being dragged. Playback updates should leave the thumb alone until the user lets go.

The strip has five buttons docked left and a TrackBar filling the rest. A 200 ms timer calls RefreshPosition, which sets Maximum to the stream length (at least 1) and Value to the recorder position clamped to that Maximum. Bar values are milliseconds, so the Scroll handler passes mTrack.Value straight to the recorder's position. Nothing on the strip turns those milliseconds into something a person can read. The only feedback is where the thumb sits on a bar whose scale changes with every recording.

The second weakness comes from the same refresh. RefreshPosition writes mTrack.Value on every tick, whatever the user is doing. During playback the position advances between ticks. If the user is holding the thumb, the timer pulls it to the playing position every 200 ms, so it slides out from under the pointer mid-drag. Seeking and reading the time are one job, so I treat them together as making the bar usable for finding a place in the dictation.

For the readout I add a Label docked right, so the bar sits between the buttons and the time. Docking is laid out starting from the last control added. The current order, mTrack then buttons, is what lets the Fill bar take what the buttons leave. The label therefore goes in between: mTrack first, then the label, then the buttons. A comment says why, so nobody reorders them later. The label autosizes, and it starts with the text "0:00 / 0:00" so it has a sensible width before the first refresh. That needs ContentAlignment, so System.Drawing joins the imports. Nothing in System.Drawing clashes with Timer, Button or Label from Windows Forms.

RefreshPosition is the natural place to fill the readout. It already reads the length and position. The timer drives it, and it copes with a missing recorder through the null-conditional reads. I pull the length into a local, set Maximum as before, and set the label to the formatted Value, a slash, and the formatted length. The text is built from mTrack.Value after clamping rather than from the raw position. That way it always matches what the thumb shows, including while the user holds it. The formatting is a small static helper. It gives whole minutes from TotalMinutes and two-digit seconds, so a recording over an hour reads as 62:05 rather than wrapping. It floors negative input at zero so the text never shows a minus sign.

For the drag, I track whether the thumb is held with a plain bool. The bar's MouseDown sets it and MouseUp clears it. While the bool is set, RefreshPosition still updates Maximum and the label but leaves Value alone. On MouseUp I call RefreshPosition once, so the thumb catches up with the recorder straight away instead of up to 200 ms later. I could instead have stopped the timer during a drag. But then the length and readout would freeze, and the VisibleChanged handler that owns mTimer.Enabled would have to share that job. A flag read inside RefreshPosition keeps that handler the only place that starts and stops polling.

Seeking stays on Scroll exactly as now. Scroll also fires for arrow keys and page keys, where no mouse is involved, and those still have to seek. The Scroll handler gains a call to RefreshPosition, so the readout follows the thumb during a drag rather than lagging a tick. For keyboard scrolling the flag is clear, so Value is read back from the recorder just after the seek and should match. The wind buttons keep their hold behaviour, and the readout follows the recorder while they run.

An edge case is the bar being disabled while held. If DisableTrckBar runs between MouseDown and MouseUp, the disabled control may never see the release. The flag would stay set, and the thumb would stop following playback for good. DisableTrckBar therefore also clears the flag. EnableTrckBar needs nothing, because a fresh press sets the flag again.

Another edge case is Maximum shrinking below the held Value during a drag, for example when the stream is replaced. Setting Maximum on a TrackBar clamps Value into the new range, so no exception follows. The readout then shows the clamped value. The VisibleChanged handler also calls RefreshPosition when the strip appears, so the label is correct at once rather than at the first tick. The assignment of mTimer.Enabled stays as it is. The header comment says the strip is five buttons and a bar filling the rest, and that the timer pulls the position into the bar. Both become incomplete, so I bring them up to date.

Some examples. With a stream length of 75300 and a position of 30400, the present lines give Maximum 75300 and Value 30400, and no text. The new lines give the same bar and the text "0:30 / 1:15". With no recorder, as on a remote with no active document, both versions give Maximum 1 and Value 0, and the label reads "0:00 / 0:00". Suppose playback is at 30400 and the user holds the thumb at 60000. Today the next tick can set Value back to the playing position. With the flag set, Value stays at 60000 and the label reads "1:00 / 1:15" until release.

For callers nothing changes in signature. The internal constructor, the protected constructor, the virtual Recorder, and EnableTrckBar and DisableTrckBar all keep their shapes. SoundRecorder keeps creating the strip with itself, and the subclass keeps overriding Recorder. The label is a child control, so it is disposed with the strip, and Dispose needs no change.

A test should pin down the formatting: 0 gives 0:00, 75300 gives 1:15, 3725000 gives 62:05, and a negative value gives 0:00. It should check that with the drag flag set, a refresh changes the label and Maximum but not Value. It should check that a refresh after release restores Value from the recorder, and that DisableTrckBar clears the flag. It should also check that a null Recorder leaves the readout at "0:00 / 0:00" without throwing.

@@ -1,10 +1,13 @@
 /*
- * Builds a transport strip of five buttons docked left, with a position bar filling the rest.
+ * Builds a transport strip of five buttons docked left, a time readout docked right, and a
+ * position bar filling the space between them.
  * Every action goes through Recorder, so SoundRecorderRemote can retarget the same strip by
  * overriding that property. Clicks, holds and bar drags act on the recorder, and a 200 ms timer
- * pulls the recorder's position back into the bar.
+ * pulls the recorder's position back into the bar and the readout, except while the user holds
+ * the thumb.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velneto.RISr2.DictationControl
@@ -13,8 +16,10 @@
     public class SoundRecorderUI : UserControl
     {
         private readonly TrackBar mTrack = new TrackBar { Dock = DockStyle.Fill, AutoSize = false, TickStyle = TickStyle.None };
+        private readonly Label mTime = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Text = "0:00 / 0:00" };
         private readonly Timer mTimer = new Timer { Interval = 200 };
         private readonly SoundRecorder mRecorder;
+        private bool mDragging;
 
         /// <summary>
         /// Binds the strip to one recorder. The protected constructor leaves mRecorder null for
@@ -33,14 +38,33 @@
                 Button("<<", r => r.wind(false), true), Button(">", r => r.play()), Button("■", r => r.stop()),
                 Button("●", r => r.record()), Button(">>", r => r.wind(true), true)
             });
+            // Docking runs from the last control added, so the buttons take the left edge, the
+            // time readout the right edge, and the bar fills what is left between them.
             Controls.Add(mTrack);
+            Controls.Add(mTime);
             Controls.Add(buttons);
             // Bar values are milliseconds, because RefreshPosition sets Maximum to the stream
-            // length, so dragging seeks directly.
-            mTrack.Scroll += (s, e) => Do(r => r.position = mTrack.Value);
+            // length, so dragging seeks directly. The readout follows the thumb at once.
+            mTrack.Scroll += (s, e) =>
+            {
+                Do(r => r.position = mTrack.Value);
+                RefreshPosition();
+            };
+            // While the thumb is held, the timer leaves the bar to the user.
+            mTrack.MouseDown += (s, e) => mDragging = true;
+            mTrack.MouseUp += (s, e) =>
+            {
+                mDragging = false;
+                RefreshPosition();
+            };
             mTimer.Tick += (s, e) => RefreshPosition();
-            // The timer polls only while the control is visible.
-            VisibleChanged += (s, e) => mTimer.Enabled = Visible;
+            // The timer polls only while the control is visible, and the readout is brought up
+            // to date as soon as it shows.
+            VisibleChanged += (s, e) =>
+            {
+                mTimer.Enabled = Visible;
+                if (Visible) RefreshPosition();
+            };
         }
 
         /// <summary>The recorder the buttons work.</summary>
@@ -75,9 +99,18 @@
         {
             // Maximum is kept at least 1, so an empty or missing stream still gives a valid range
             // (length 0 gives Maximum 1 and Value 0). Value is clamped, because a TrackBar rejects
-            // a value above Maximum.
-            mTrack.Maximum = Math.Max(1, Recorder?.streamLength ?? 0);
-            mTrack.Value = Math.Min(Recorder?.position ?? 0, mTrack.Maximum);
+            // a value above Maximum. While the thumb is held, Value stays where the user put it.
+            int length = Recorder?.streamLength ?? 0;
+            mTrack.Maximum = Math.Max(1, length);
+            if (!mDragging) mTrack.Value = Math.Min(Recorder?.position ?? 0, mTrack.Maximum);
+            mTime.Text = FormatTime(mTrack.Value) + " / " + FormatTime(length);
+        }
+
+        /// <summary>Milliseconds as minutes and seconds, for example 75300 as 1:15.</summary>
+        private static string FormatTime(int aMilliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, aMilliseconds));
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         public void EnableTrckBar()
@@ -88,6 +121,8 @@
         public void DisableTrckBar()
         {
             mTrack.Enabled = false;
+            // A disabled bar may never see the mouse released, so the hold ends here.
+            mDragging = false;
         }
 
         protected override void Dispose(bool disposing)
